Food and pvp tickets are produced over time, but a player only exposes the amount stored when production was last credited. Between credits that number is behind, and nothing says how long a resource needs to fill up. Any screen or reminder that wants this has to repeat the rate, cycle and limit rules itself. A player should be able to answer, without changing any state, how much of a resource it effectively has right now and how many seconds remain until it is full, with "already full" and "will never fill" told apart. Crediting must behave exactly as before.

GetResource is a plain lookup in m_resources, with 0 for a missing entry. For most resources that is the whole truth. For food and pvp tickets it is only the amount at the last crediting, because their growth is worked out from a start time and a cycle, and only when UpdateResProduct runs. Whoever reads the number between two runs gets something slightly old and has no hint that it is old.

The knowledge needed for a better answer is already in this class, but it is locked inside UpdateResProduct. The food rate and amount come from the level row, the ticket cycle comes from the pvpTicket_add_cycle setting with a fixed amount of 1, and both are handed straight to Produce as arguments. Produce then counts whole cycles and credits them. There is no way to ask about production without also performing it.

That matters for the callers I know of. The notification code reads food through GetResource, and it probably wants to know when food will be full, for which the stored number alone is not enough. I leave that caller as it is here; what I want first is for the player to be able to give the answer, so that nobody has to copy the rules.

One option is to have GetResource itself include the pending production. I reject that. AddResource starts its sum from the stored value, so a getter that already includes pending cycles would count them twice once they are credited. It would also change what every present reader gets. The stored value and the effective value are different things, so they get different methods, and a short comment on GetResource points to the new one.

Another option is to call UpdateResProduct before reading. That answers the first question, but it turns a read into a write: it credits resources and moves start times without raising OnPlayerDataChanged, since Produce passes false for notify. It also says nothing about how long is left. A screen that redraws often should not have to credit anything to show a number.

So I separate the rates from the crediting. TryGetProduction takes a resource type and returns the cycle, the amount per cycle and the start time, or false when the resource is not produced or its production is stopped. The condition is the same positive check on cycle, amount and productTime that Produce makes today. A missing level row leaves all three at 0, so food still counts as not produced in that case, and so does a ticket cycle missing from the configuration.

The count of whole cycles moves into WholeCycles, which returns 0 when now is not later than the start. Produce today refuses the same case with now <= productTime, and its next check already returns false for zero cycles, so the outcome for a clock that sits behind the start time is unchanged. The division is only reached with a positive cycle, because both users call TryGetProduction first.

GetProjectedResource adds the pending cycles to the stored amount and holds the sum to the larger of the limit and the stored amount. The second part matters when a player holds more than the limit, for example after a grant by the server: the projection must not pull the number down. For a resource with no running production it simply returns the stored amount. I take stored amounts to be zero or more, which is probably always so.

GetSecondsToFull does not need the projection. From the missing amount I get the number of cycles counted from the start time, rounded up, and the moment it is full is the start time plus that many cycles. Subtracting now gives the answer with a single clock read. Rounding up is needed because the last cycle may be used only in part. The result is 0 when full, and -1 when the resource is below its limit and nothing is producing it. Those two must stay apart, since one means now and the other means never.

Take food with a foodRate of 300, a foodAmount of 5, a limit of 100, 40 stored, a foodProductTime of 1000 and now at 2000. Today GetResource says 40, and running UpdateResProduct finds 3 cycles and makes it 55. With the new methods GetResource still says 40, GetProjectedResource says 55, and crediting still arrives at 55. The missing 60 needs 12 cycles, so food is full at 4600 and GetSecondsToFull returns 2600.

The answer should not depend on whether crediting has just happened. After it the stored amount is 55 and the start time is 1900; 45 are missing, that takes 9 cycles, and 1900 plus 2700 is again 4600. With a limit of 102 and the original state, 62 are missing and the count rounds up to 13 cycles, so the result is 2900. If now is 5000 with the limit back at 100, the subtraction gives -400, which is held to 0, while the projection gives 100.

The arithmetic is done in long where it can grow. A limit near the top of int with a long cycle would overflow when multiplied, so the seconds are computed in long and capped at int.MaxValue. The projection multiplies in long as well, as Produce already does for its product. A start time in the future needs no special case: the wait simply includes the gap before the first cycle begins.

A few comments have to follow the code. The level setter says the food rate is picked in UpdateResProduct, which stops being true once the lookup moves. The note on the start times names Produce as the only place that compares them with the clock. The opening comment describes how production works and should mention that it can now be asked about without storing anything.

Tests should first pin down that crediting is unchanged for both resources, including the leftover seconds that carry over: start 1000, now 1250 and cycle 100 must still end at 1200. For the new answers I want the stored amount and start time untouched after a call, the same seconds before and after crediting at the same instant, the rounded-up case, an amount above the limit, a start time of 0 giving -1, and a resource that is not produced returning its stored amount from the projection.

@@ -2,7 +2,9 @@
  * Keeps a player's server-sent state in public fields and private maps, whose getters read a
  * missing resource as 0 and a missing item or rune as null. Resource gains go through AddResource,
  * which asks PlayerMgr for the limit. UpdateResProduct credits timed production through Produce
- * and AddResource without notifying, so its caller raises OnPlayerDataChanged itself. SetItems and
+ * and AddResource without notifying, so its caller raises OnPlayerDataChanged itself.
+ * GetProjectedResource and GetSecondsToFull answer from the same production rates and store
+ * nothing. SetItems and
  * SetRunes replace their collections wholesale, while ModItem and UpdateRune patch single entries
  * and raise the item and rune events. The constructor builds HeroMgr with this player, which lets
  * UpdateRune reach runes worn by heroes.
@@ -52,7 +54,7 @@
     public string portrait = string.Empty;
     public int gemCurrency;
     /// <summary>
-    /// Production start times in seconds, compared with OUtility.NowSecond in Produce; a value of
+    /// Production start times in seconds, from which whole cycles are counted up to now; a value of
     /// zero or less stops production for that resource.
     /// </summary>
     public int foodProductTime;
@@ -115,7 +117,7 @@
         get { return m_level; }
         set
         {
-            // The level also picks the food rate in UpdateResProduct. For the local player, it
+            // The level also picks the food rate in TryGetProduction. For the local player, it
             // picks the food cap in PlayerMgr.GetResourceLimit.
             int old = m_level;
             m_level = value;
@@ -154,6 +156,10 @@
 
     #region resources
 
+    /// <summary>
+    /// The stored amount. Production that UpdateResProduct has not credited yet is not in it; see
+    /// GetProjectedResource.
+    /// </summary>
     public int GetResource(ResourceType type)
     {
         int value;
@@ -201,29 +207,63 @@
     public bool UpdateResProduct()
     {
         int now = OUtility.NowSecond;
-        bool produced = false;
-        PlayerMgr.LevelStaticInfo info = PlayerMgr.Instance.GetLevelStaticInfo(level);
-        if (info != null)
-        {
-            // With no level row, food is not produced at all.
-            produced |= Produce(ResourceType.ResFoodCurrency, info.foodRate, info.foodAmount, now, ref foodProductTime);
-        }
-        int ticketCycle = GameCore.Configuration.GetInt("pvpTicket_add_cycle", 0);
-        // The ticket cycle comes from configuration; a missing key gives 0, and Produce then does
-        // nothing.
-        produced |= Produce(ResourceType.ResPvpTicket, ticketCycle, 1, now, ref pvpTicketProductTime);
+        bool produced = Produce(ResourceType.ResFoodCurrency, now, ref foodProductTime);
+        produced |= Produce(ResourceType.ResPvpTicket, now, ref pvpTicketProductTime);
         return produced;
     }
 
-    private bool Produce(ResourceType type, int cycle, int amount, int now, ref int productTime)
-    {
-        if (cycle <= 0 || amount <= 0 || productTime <= 0 || now <= productTime)
+    /// <summary>
+    /// The stored amount plus what was produced since the last production time but is not credited
+    /// yet, held to the limit. Changes nothing; a resource without running production gives its
+    /// stored amount.
+    /// </summary>
+    public int GetProjectedResource(ResourceType type)
+    {
+        int stored = GetResource(type);
+        int cycle, amount, productTime;
+        if (!TryGetProduction(type, out cycle, out amount, out productTime))
+        {
+            return stored;
+        }
+        long limit = PlayerMgr.Instance.GetResourceLimit(type);
+        long gained = (long)WholeCycles(productTime, cycle, OUtility.NowSecond) * amount;
+        // As in AddResource, an amount already above the limit is not lowered.
+        return (int)Math.Min(stored + gained, Math.Max(limit, stored));
+    }
+
+    /// <summary>
+    /// Seconds until production fills the resource to its limit: 0 when it is full already, -1
+    /// when it is not full and nothing produces it. Changes nothing.
+    /// </summary>
+    public int GetSecondsToFull(ResourceType type)
+    {
+        long limit = PlayerMgr.Instance.GetResourceLimit(type);
+        long missing = limit - GetResource(type);
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        int cycle, amount, productTime;
+        if (!TryGetProduction(type, out cycle, out amount, out productTime))
+        {
+            return -1;
+        }
+        // Rounded up, as the last cycle may be used only in part. Example: 62 missing at 5 a cycle
+        // takes 13 cycles, counted from productTime and not from now.
+        long cycles = (missing + amount - 1) / amount;
+        long seconds = productTime + cycles * cycle - OUtility.NowSecond;
+        // Below zero means the cycles have passed already and only wait to be credited.
+        return (int)Math.Max(0, Math.Min(seconds, int.MaxValue));
+    }
+
+    private bool Produce(ResourceType type, int now, ref int productTime)
+    {
+        int cycle, amount, startTime;
+        if (!TryGetProduction(type, out cycle, out amount, out startTime))
         {
             return false;
         }
-        // Only whole cycles count. Example: productTime 1000, now 1250, cycle 100 gives 2 cycles
-        // and a new productTime of 1200. The leftover 50 seconds carry over to the next call.
-        int cycles = (now - productTime) / cycle;
+        int cycles = WholeCycles(startTime, cycle, now);
         if (cycles <= 0)
         {
             return false;
@@ -239,6 +279,43 @@
         // The product is capped at int.MaxValue before AddResource clamps it to the limit. notify
         // is false, and the result is true only when something was actually added.
         return AddResource(type, (int)Math.Min((long)cycles * amount, int.MaxValue), false) > 0;
+    }
+
+    /// <summary>
+    /// Reads the cycle in seconds, the amount per cycle and the start time of a timed resource.
+    /// Returns false when the resource is not produced over time or its production is stopped.
+    /// </summary>
+    private bool TryGetProduction(ResourceType type, out int cycle, out int amount, out int productTime)
+    {
+        cycle = 0;
+        amount = 0;
+        productTime = 0;
+        if (type == ResourceType.ResFoodCurrency)
+        {
+            PlayerMgr.LevelStaticInfo info = PlayerMgr.Instance.GetLevelStaticInfo(level);
+            if (info != null)
+            {
+                // With no level row, food is not produced at all.
+                cycle = info.foodRate;
+                amount = info.foodAmount;
+                productTime = foodProductTime;
+            }
+        }
+        else if (type == ResourceType.ResPvpTicket)
+        {
+            // The ticket cycle comes from configuration; a missing key gives 0, which is stopped.
+            cycle = GameCore.Configuration.GetInt("pvpTicket_add_cycle", 0);
+            amount = 1;
+            productTime = pvpTicketProductTime;
+        }
+        return cycle > 0 && amount > 0 && productTime > 0;
+    }
+
+    private static int WholeCycles(int productTime, int cycle, int now)
+    {
+        // Only whole cycles count. Example: productTime 1000, now 1250, cycle 100 gives 2 cycles.
+        // Produce then moves productTime to 1200, so the leftover 50 seconds carry over.
+        return now > productTime ? (now - productTime) / cycle : 0;
     }
 
     #endregion
